Font sizes written relative to the normal size are misread when editor HTML is cleaned: a font of size "+1" comes out smaller than normal text instead of bigger. Signed sizes should keep their direction, so text the author enlarged stays enlarged. Unsigned sizes must give the same results as today.

The size of a font element goes straight through int.TryParse, which accepts a leading sign and throws away what it means. In HTML a signed size is an offset from the normal size, not an absolute number. So "+1" is read as 1 and GetFontSize turns it into 2, the small size, although the author asked for something larger. The existing comment already describes this outcome. "-1" ends up at 2 as well, which is right, but only by accident.

I want to interpret the sign before the clamping happens, because once the value is an int, "+1" and "1" can no longer be told apart. GetFontSize therefore stays as it is, and a small reader, TryReadFontSize, sits between the attribute and the clamp. It still relies on int.TryParse to decide what counts as a number, so a value that fails to parse today fails in the same way and still takes the else branch.

The obvious arithmetic is to add the offset to NormalFontSize, but a huge offset such as "+2147483647" would overflow and turn negative, which would make it small. Since the result is clamped to one step either side of normal anyway, only the direction matters, so I use Math.Sign on the parsed offset. int.TryParse also tolerates leading whitespace, so I trim the start before looking at the first character; a successful parse guarantees that there is one.

With the new reading, "+1" and "+3" become 4, where they give 2 and 3 today. "-2" stays 2, and "+0" becomes 3 instead of 2, because no offset means normal size. Plain "1" still gives 2. The values written back carry no sign, so running the pass again over its own output does not shift them. Callers of Parse see a difference only for signed sizes. A test should pin down "+1", "-1", "+0", " +2" with a leading space, the very large offset, and an unsigned "1" next to them.

@@ -164,9 +164,8 @@
                 {
                     continue;
                 }
-                if (int.TryParse(sizeAttr.Value, out int fontSize))
-                {
-                    // Int.TryParse accepts a leading sign, so "+1" is read as 1 and becomes 2.
+                if (TryReadFontSize(sizeAttr.Value, out int fontSize))
+                {
                     sizeAttr.Value = GetFontSize(fontSize).ToString();
                 }
                 else
@@ -192,6 +191,25 @@
                 return BigFontSize;
             }
             return fontSize;
+        }
+
+        /// <summary>
+        /// Reads a signed size as relative to the normal one, so "+1" gives 4 and "-1" gives 2; an
+        /// unsigned size is returned as it stands.
+        /// </summary>
+        private static bool TryReadFontSize(string value, out int fontSize)
+        {
+            if (!int.TryParse(value, out fontSize))
+            {
+                return false;
+            }
+            var firstChar = value.TrimStart()[0];
+            if (firstChar == '+' || firstChar == '-')
+            {
+                // GetFontSize keeps one step either side of normal, so only the direction matters.
+                fontSize = NormalFontSize + Math.Sign(fontSize);
+            }
+            return true;
         }
 
         /// <summary>
